Showing the marching cubes object costs far more per tick and per frame than it should. Every timer tick allocates and fills a new 31×31×31 grid, although the distances in it never change. Every frame sends a colour for each grid point, even through long runs of the same colour, and extracts the surface triangles even when both surface and outline are switched off. Please cut this repeated work so the view stays responsive while the object is in the scene. The picture, the draw options and the redraw on each tick must stay as they are.

The cost sits in three places, all of which run continuously: the timer tick, the triangle collection and the grid point loop. None of them does anything wrong. They repeat work whose answer is already known, and a 31-wide cube makes that expensive, since it has 29,791 cells.

The tick is the clearest case. OnTimer sets radius to 15, derives a diameter of 31, allocates a new Grid and fills every cell with its distance from (15,15,15). Nothing in that description depends on the tick count or on anything the user can alter, so the second tick produces exactly what the first one did. The values are doubles, so each grid is about 238 KB, which is above the usual large object threshold in .NET. Every tick therefore leaves behind garbage that only the more expensive collections reclaim.

I considered keeping the array and refilling it in place. That removes the garbage but still computes 29,791 distances to overwrite equal numbers. Leaving early once the grid has the right size is simpler and does less. I test K.resx against diameter rather than adding a flag, because the size already tells whether the grid is built: the grid is a cube, so one dimension is enough. The null test stays in front because today a tick works even if K is null, and it should still build the grid then. The early exit comes after base.OnTimer, so the base class still sees every tick, and it returns true so that a tick keeps asking for a redraw. I should confirm that true is also what a tick that builds the grid returns.

In DrawGL, collectTriangles runs before either flag is looked at. With the surface and the outline both off, the whole grid is probably still walked for a list nobody reads. I make the call conditional on at least one of the two flags. When either is on, the list is collected once and shared, as now. When both are off it is null, which is safe because each pass uses it only under its own flag. I do not keep the list from one frame to the next: the iso value can move between frames, so that would need extra state to track it, and this step does not need it.

The point loop builds a Color and calls glColor for every vertex. GL keeps the current colour until it is told otherwise, so a call is needed only when a point lies on the other side of the iso value from the one before. I build the two colours once, send the one for cell (0,0,0) right after BeginPoints, and then send a colour only on a change of side. The y and z offsets also move out to the loops where they change, as they are constant along a row.

Take an iso value of 3 on the full grid. Today that is 29,791 glColor calls. Only 25 rows pass through cells closer than 3 to the centre, and each of those goes from white to red and back, so the new loop makes 50 calls plus the first one, 51 in all. At iso value 0 no distance is below it, and one white call covers everything. At 31 every cell is below, because the corners are only about 26 away, and one red call is enough.

The comparison stays strictly less than, so a cell at exactly 3 is still white when the iso value is 3. The x loop runs to K.resz rather than K.resx. That makes no difference for a cube, and I leave it alone because it is not a matter of speed.

A test should pin down that a second tick returns true and leaves the same grid object in place, that vertex order and the colour in force at each vertex match the present output for iso values 0, 3 and 31, and that no triangles are collected with both flags off. The comments saying the grid is rebuilt on every tick become false, so they change too.

@@ -1,6 +1,6 @@
 /*
  * Draws an iso-surface extracted by marching cubes from a 3D scalar grid, together with optional
- * grid points and triangle outlines. On every timer tick the grid is rebuilt as a 31×31×31 field
+ * grid points and triangle outlines. The first timer tick builds the grid as a 31×31×31 field
  * of distances from its centre cell, so each iso value gives a sphere of that radius in grid
  * units. DrawGL reads the iso value from a shared "ISO value" slider on every frame, colours grid
  * points by which side of it they fall on, and collects triangles for the surface and wireframe
@@ -51,8 +51,10 @@
                 drawGridPoints(Glp, isovalue);
             }
             // Triangles are collected once per frame and shared by the filled pass and the outline
-            // pass.
-            var triangles = MarchingCubes.collectTriangles(K, isovalue);
+            // pass; with both passes switched off there is nothing to collect.
+            var triangles = (shouldDrawSurface || shouldDrawTriangles)
+                ? MarchingCubes.collectTriangles(K, isovalue)
+                : null;
             if (shouldDrawSurface)
             {
                 eGl.glColor(1f, 1f, 0f, 1f);
@@ -156,14 +158,17 @@
             }
         }
         /// <summary>
-        /// Rebuilds the whole grid on each tick, with each cell holding its distance from the
-        /// centre cell (15,15,15).
+        /// Builds the whole grid on the first tick, with each cell holding its distance from the
+        /// centre cell (15,15,15). The distances never change, so later ticks keep that grid.
         /// </summary>
         public override bool OnTimer(int ticks)
         {
             base.OnTimer(ticks);
             int radius = 15;
             int diameter = radius * 2 + 1;
+            // The grid is a cube, so its x resolution alone tells whether it is already built.
+            if (K != null && K.resx == diameter)
+                return true;
             K = new Grid(diameter, diameter, diameter);
             for (int z = 0; z < K.resz; z++)
             {
@@ -216,25 +221,29 @@
         private void drawGridPoints(GLParameters Glp, double isovalue)
         {
             var target = Glp.Camera.TargetENZ_cm;
+            // Points below the iso value are drawn translucent red and the rest translucent white.
+            var belowColor = System.Drawing.Color.FromArgb(100, 255, 0, 0);
+            var otherColor = System.Drawing.Color.FromArgb(120, 255, 255, 255);
             eGl.BeginPoints();
+            // GL keeps the current colour between vertices, so it is sent only when a point lies
+            // on the other side of the iso value from the point before it.
+            bool below = K.getIsoValueAt(0, 0, 0) < isovalue;
+            eGl.glColor(below ? belowColor : otherColor);
             for (int z = 0; z < K.resz; z++)
             {
+                var pz = z * 100 - target.z;
                 for (int y = 0; y < K.resy; y++)
                 {
+                    var py = y * 100 - target.y;
                     for (int x = 0; x < K.resz; x++)
                     {
-                        var v = K.getIsoValueAt(x, y, z);
-                        // Points below the iso value are drawn translucent red and the rest
-                        // translucent white.
-                        eGl.glColor(
-                            v < isovalue ? System.Drawing.Color.FromArgb(100, 255, 0, 0) :
-                            System.Drawing.Color.FromArgb(120, 255, 255, 255));
-
-                        eGl.glVertex(
-                            x * 100 - target.x,
-                            y * 100 - target.y,
-                            z * 100 - target.z
-                            );
+                        bool pointBelow = K.getIsoValueAt(x, y, z) < isovalue;
+                        if (pointBelow != below)
+                        {
+                            below = pointBelow;
+                            eGl.glColor(below ? belowColor : otherColor);
+                        }
+                        eGl.glVertex(x * 100 - target.x, py, pz);
                     }
                 }
             }
